The report commands take the user's selection as it comes. If the same object is in the selection twice, the comparison map, cut/fill map, coordinate system, GNSS baseline and GNSS interval reports receive it twice, and the data source command opens the same report twice. Blank entries are dropped in some of these reports but passed on in others.

Each of these commands should report a selected object once, in the order it was first selected, and ignore blank entries. A missing selection should count as an empty one. What each command does when nothing usable is selected should stay as it is.

These six commands all work from a selection that they ask the parameters object for: five turn it into a list and give that to the report factory, and the data source command loops over it directly. None of them checks whether an object occurs more than once. The filters present today look at null and at type only, so a repeated object passes straight through. Whether a given view can produce such a selection still has to be checked, but nothing in these handlers prevents it, and they are the last point before the report is built.

The effect is plainest for data sources. That command loops over the selection and opens a report for each used entry. With a selection of A, null, A, B, where A and B are both referenced in the cache, the present loop skips the null and opens three reports: A, A and B. What I want is two, A and then B. The present comment says that three selected sources give three reports, which remains true for three different sources, so I extend it to cover the repeated one.

For the map reports the repetition ends up inside one report. If the selection holds comparison map M1, some other feature and M1 again, the present code drops the other feature by type and builds a list of M1, M1. After the change the list is just M1. The cut/fill command has the same shape and gets the same result. How the report renders a doubled entry is the factory's business; it probably prints the item twice, which is of no use to a reader.

Null handling is uneven as well. The two map commands, the baseline command and the data source loop all discard null entries. The coordinate system and interval commands call ToList on whatever arrives, so a null entry goes on to the factory. Since I am defining what a usable selection is, I want one definition: no nulls, no repeats, first-selected order. Settling repeats while leaving this difference would mean touching the same statements again later.

I put that definition in one private generic helper, GetDistinctSelection, and let all six commands call it. Writing a distinct step into each handler would also work, but the handlers already show where that leads: several slightly different spellings of the same filtering. The helper returns a list that is never null, so the callers only have to look at Count. That removes the chains of conditional expressions in the map commands, where a null list and an empty list were two ways of saying the same thing.

Inside the helper I use a HashSet and keep an item only when adding it succeeds. The Distinct operator would be shorter, but its documentation describes the result as unordered, and order is part of what I promise here. Filtering the sequence with Where while the set records what has been seen makes the first-occurrence order follow from the code itself. The null test comes before the set is consulted, so null never gets into it.

The set uses the default equality of the item type. For objects that do not override Equals this is identity, which is what I expect of these domain objects. If one of the types defines its own equality, two equal instances count as one, and that is probably what its author means by equal. I would check this for intervals in particular, since a type that compares only part of its state would merge entries that ought to stay separate. A reference comparer would avoid that question, but it would also miss the same object arriving through two wrappers.

The behaviour for an unusable selection must not move. The map commands fall back to all cached maps when the list is empty. A selection of null plus an unrelated feature gives an empty list under the present lines and under the new ones, so the fallback is taken in both cases. I leave the fallback list alone, because it comes from the query cache and not from a selection. The coordinate system command still returns without a report on an empty list, and the baseline and interval commands still hand null to the factory.

There are a few shifts at the edges. A coordinate system selection made up only of nulls has a count above zero today and reaches the factory; now it counts as empty and shows nothing. An interval selection made up only of nulls is now passed as null instead of as a list of nulls. A null sequence from DataSources makes the present foreach throw, whereas the helper turns it into an empty list and no report opens. All three follow from treating blank or missing input as no selection.

The data source selection is also read completely before the first report opens, where today the loop draws entries while reports are being shown. I see that as harmless and slightly safer, because showing a report can no longer disturb the sequence being walked. The check that a source is referenced by something in the cache stays inside the loop, and unreferenced sources are still skipped.

On types, the coordinate system call names its type argument explicitly, so the result is a list of ITransformationSet whatever more specific sequence the parameters return. The map and baseline calls get their item type from OfType, which already drops nulls and still does the filtering by kind. For data sources and intervals the type is inferred from the parameters object, as the present var declarations do. The helper carries no class constraint, so it asks nothing new of those item types.

Tests should pin the selection rule through the commands. One case passes A, null, A, B to the data source command and expects exactly two reports, A before B. Another gives each list-based command a repeated item and checks that the factory receives it once, with selection order B, A, B arriving as B, A. A last group covers null, empty and all-null selections: cached maps for the two map commands, no report for coordinate systems and data sources, and null handed on for baselines and intervals.

@@ -25,21 +25,13 @@
         {
             var commandParameters = (FeaturesReportParameters)obj;
 
-            IEnumerable<IFeature> featuresEnumerable = commandParameters.Features();
-
-            List<IFeature> featList = featuresEnumerable != null
-                                          ? featuresEnumerable.Where(item => item != null).ToList()
-                                          : null;
-
-            // Null-valued features are already dropped, so OfType only filters by type; an empty
-            // selection short-circuits to null and triggers the fallback below.
-            List<IComparisonMap> featuresList = featList != null && featList.Count != 0
-                                                    ? featList.OfType<IComparisonMap>().ToList()
-                                                    : null;
+            // Features of other kinds are ignored, and a comparison map that is selected more than
+            // once is reported once.
+            List<IComparisonMap> featuresList = GetDistinctSelection(commandParameters.Features()?.OfType<IComparisonMap>());
 
             // Falls back to every comparison map in the query cache when the selection is null,
             // empty, or holds no comparison maps, so the report never starts from an empty list.
-            if (featuresList == null || featuresList.Count == 0)
+            if (featuresList.Count == 0)
             {
                 featuresList = new List<IComparisonMap>(commandParameters.DocumentContext.QueryCache.ComparisonMaps);
             }
@@ -100,14 +92,13 @@
                 return;
             }
 
-            IEnumerable<Alrinor.Sprout.Dom.CoordinateSystems.ITransformationSet> coordinateSystemsEnumerable = parameters.TransformationSets();
-            List<Alrinor.Sprout.Dom.CoordinateSystems.ITransformationSet> coordinateSystems = coordinateSystemsEnumerable == null
-                                          ? null
-                                          : coordinateSystemsEnumerable.ToList();
-
-            // Unlike the feature reports, there is no project-wide fallback: an empty or null
-            // selection shows no report.
-            if (coordinateSystems == null || coordinateSystems.Count == 0)
+            // A transformation set that is selected more than once is reported once.
+            List<Alrinor.Sprout.Dom.CoordinateSystems.ITransformationSet> coordinateSystems =
+                GetDistinctSelection<Alrinor.Sprout.Dom.CoordinateSystems.ITransformationSet>(parameters.TransformationSets());
+
+            // Unlike the feature reports, there is no project-wide fallback: a selection that is
+            // null, empty, or holds only null entries shows no report.
+            if (coordinateSystems.Count == 0)
             {
                 return;
             }
@@ -129,19 +120,12 @@
 
             var commandParameters = (FeaturesReportParameters)obj;
 
-            IEnumerable<IFeature> featuresEnumerable = commandParameters.Features();
-
-            List<IFeature> featList = featuresEnumerable != null
-                                          ? featuresEnumerable.Where(item => item != null).ToList()
-                                          : null;
-
-            List<ICutFillMap> cutFillMaps = featList != null && featList.Count != 0
-                                                ? featList.OfType<ICutFillMap>().ToList()
-                                                : null;
+            // As with comparison maps, each selected cut/fill map is reported once.
+            List<ICutFillMap> cutFillMaps = GetDistinctSelection(commandParameters.Features()?.OfType<ICutFillMap>());
 
             // Same fallback as the comparison map report: a selection with no cut/fill maps
             // reports all cached cut/fill maps.
-            if (cutFillMaps == null || cutFillMaps.Count == 0)
+            if (cutFillMaps.Count == 0)
             {
                 cutFillMaps = new List<ICutFillMap>(commandParameters.DocumentContext.QueryCache.CutFillMaps);
             }
@@ -165,15 +149,10 @@
 
             IQueryCache cache = commandParameters.DocumentContext.QueryCache;
 
-            // One report is opened per selected data source, so selecting three used sources opens
-            // three reports.
-            foreach (var dataSource in commandParameters.DataSources())
-            {
-                if (dataSource == null)
-                {
-                    continue;
-                }
-
+            // One report is opened per distinct selected data source, so selecting three used
+            // sources opens three reports, while a source that is selected twice opens only one.
+            foreach (var dataSource in GetDistinctSelection(commandParameters.DataSources()))
+            {
                 // A data source is reported only if at least one cached object of these kinds
                 // references it; unreferenced sources are skipped silently.
                 if (cache.TransformationSets.Any(_ => _.DataSource == dataSource)
@@ -222,14 +201,14 @@
             var commandParameters = (MeasurementsReportParameters)obj;
             var measurements = commandParameters.Measurements();
 
-            // Measurements of other kinds are ignored; a null measurement sequence leaves the list
-            // null.
+            // Measurements of other kinds are ignored, and a baseline that is selected more than
+            // once is reported once; a null measurement sequence leaves the list empty.
             List<Alrinor.Sprout.Dom.Gnss.IGNSSBaseline> baselines =
-                measurements?.OfType<Alrinor.Sprout.Dom.Gnss.IGNSSBaseline>().Where(b => b != null).ToList();
+                GetDistinctSelection(measurements?.OfType<Alrinor.Sprout.Dom.Gnss.IGNSSBaseline>());
 
             // An empty list is passed as null, leaving the choice of what to show for no selection
             // to the report factory.
-            commandParameters.ShowReport(ReportFactory.GetGNSSBaselinesReportParameters(baselines != null && baselines.Count > 0 ? baselines : null));
+            commandParameters.ShowReport(ReportFactory.GetGNSSBaselinesReportParameters(baselines.Count > 0 ? baselines : null));
         }
 
         /// <summary>
@@ -240,11 +219,32 @@
         {
             var commandParameters = (GNSSIntervalsReportParameters)obj;
 
-            var intervalsList = commandParameters.GNSSIntervals()?.ToList();
+            // An interval that is selected more than once is reported once.
+            var intervalsList = GetDistinctSelection(commandParameters.GNSSIntervals());
 
             // As with baselines, an empty or missing interval selection is passed as null rather
             // than as an empty list.
-            commandParameters.ShowReport(ReportFactory.GetGNSSIntervalReportParameters(intervalsList != null && intervalsList.Count > 0 ? intervalsList : null));
+            commandParameters.ShowReport(ReportFactory.GetGNSSIntervalReportParameters(intervalsList.Count > 0 ? intervalsList : null));
+        }
+
+        /// <summary>
+        /// Reduces a selection to the items to report: each item once, in the order in which it is
+        /// first selected, without null entries.
+        /// </summary>
+        /// <typeparam name="T">The type of the selected items.</typeparam>
+        /// <param name="selection">The selection; may be null.</param>
+        /// <returns>The items to report; an empty list, never null, if there are none.</returns>
+        private static List<T> GetDistinctSelection<T>(IEnumerable<T> selection)
+        {
+            if (selection == null)
+            {
+                return new List<T>();
+            }
+
+            // Add returns false for an item that is already in the set, so only the first
+            // occurrence is kept.
+            var seen = new HashSet<T>();
+            return selection.Where(item => item != null && seen.Add(item)).ToList();
         }
     }
 }
